The Bands indicator draws ten lookback lanes between 0 and 100, but nothing shows at a glance which side holds the majority. The reader has to count colours or read the black score line off coloured strips. The space from 100 to 110, directly above the lookback 5 lane, holds nothing.

Please use that space for a summary lane: green when more lookbacks are long than short, red when more are short, grey when neither side leads. The score, its average and the ten existing lanes must keep their values, colours and positions in the returned package, with anything new coming after them.

The indicator already knows everything needed to answer "which side leads", but it never says so directly. Total adds the ten Long flags and multiplies by 10, so a reader who wants the overall verdict has to find the score line on top of the coloured strips and judge it against an unmarked middle. The other route is counting green and red lanes by eye. Both are slow for what is a three-way answer: up, down or level.

The band arithmetic leaves a natural home for that answer. band1 is highest minus BandWidth, the comment puts band1 at 100 and calls the lanes 10 units high, so highest sits at 110. The lookback 5 lane spans band1 and band2, which is 90 to 100, and the others go down from there to band11 at 0. The strip between highest and band1 is therefore reserved by the arithmetic and painted by nobody. Using it means no existing level has to move.

The first question is how to define the majority. Testing Total against 50 is tempting because it needs nothing new, but Total counts only Long flags. A lookback that is neither long nor short contributes 0, exactly like a short one, so a threshold at 50 would treat undecided lookbacks as votes for the short side. With four long, four short and two undecided, Total is 40 and a threshold would paint red, although the two sides are level.

So I build the mirror sum, TotalShort, from the ten Short flags with the same factor of 10, and compare the two. TrendUp is Total above TotalShort and TrendDown is Total below it. In the case above both sums are 40, neither flag is set, and the lane comes out grey. The Short flags still play no part in the score itself, so the comment above Total stays true.

Comparing Total with TotalA is the other option the code suggests, since both series sit side by side. That answers a different question, though: whether the score is rising or falling against its 3-bar average. A score that slips from 90 to 80 would turn such a lane red while eight lookbacks are still long. The lane should report the balance on the bar, not its recent movement, so I leave TotalA out of it.

For the grey state I need a condition that holds when neither flag is set. I add TrendUp and TrendDown into TrendDecided and test that for 0. The sum can only be 0 or 1, because the two strict comparisons cannot both hold. It also keeps to forms the method already relies on: flags are added together for Total, and a flag is compared with 0 inside FILLRGN for the red fills. I prefer that to an equality test between two series, which would lean on an operator form I have not confirmed.

Take a bar with seven long and three short lookbacks. Today Total is 70 and the space from 100 to 110 is blank. With the new lane, Total is still 70, TotalShort is 30, TrendUp is 1 and TrendDecided is 1. track1_Trend takes 110, track2_Trend takes 100, and only the green fill applies. With four long and six short, the sums are 40 and 60, the tracks swap edges, and only the red fill applies.

Now take five long and five short. Total is 50 and TotalShort is 50, so both flags are 0 and TrendDecided is 0. The tracks sit at 100 and 110, since TrendUp is not 1, and the grey fill covers the same strip. The swap of edges follows what the lookback lanes do. It makes no difference to the area covered, and having the new lane behave like its neighbours is worth more than saving two IFs. The green and red brushes are the ones the lookback 50 fills use, and grey keeps the same leading 70 so the three should look equally strong.

The start of a chart deserves a check. Before a lookback has produced its first reading, what the flags hold depends on how BARSSINCE treats a condition that has never been true, and I have not confirmed that. If both flags are 0 there, the lane is grey, which is the honest result. If the platform yields an undefined value instead, the lane probably stays blank for those bars. Either outcome is acceptable, but it should be looked at on a real chart.

The package order matters more than it looks. Something may read the returned series by position, so the five new ones go at the end, after x1_Long50, even though their lane is drawn above the others. That takes the count from 42 to 47 and leaves every earlier position alone. The comment saying lanes are listed top to bottom would become false for the new one, so it has to speak of the lookback lanes and explain why the majority lane comes last.

A few smaller things follow. The two new tracks get their text display turned off like the other twenty, and the comment that counts the track series moves to twenty-two. The opening description and the summary on Run both need the new lane. A visible side effect is that the plotted content now reaches 110 where the lanes used to stop at 100, so an automatically scaled panel probably shows slightly more height. That is inherent in using the free strip.

A test should pin the three outcomes: a bar with a long majority fills only green, a short majority only red, and a five-five split only grey, with the two tracks covering 100 to 110 in every case. It should also confirm that the first 42 entries of the package match what they are today in order and value. The tie is the most valuable case, because a slip to a non-strict comparison would colour it green or red without anything else looking wrong.

@@ -4,8 +4,10 @@
  * linear-regression slope of the close is divided by the close and compared with its own 5-bar
  * average, and a 0/1 flag records whether it was more recently above than below that average. The
  * ten flags are summed into a 0–100 score with a 3-bar average, and each flag also colours one
- * 10-unit strip between the fixed levels 100 and 0. Run does all of this in one pass and returns
- * the plotted series in a FormulaPackage.
+ * 10-unit strip between the fixed levels 100 and 0. A further strip from 110 to 100 shows the
+ * majority: green when more lookbacks are long than short, red when more are short, and grey when
+ * neither side leads. Run does all of this in one pass and returns the plotted series in a
+ * FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -27,9 +29,11 @@
         }
 
         /// <summary>
-        /// Returns 42 series: Total and TotalA first, then four per lookback in ascending order
-        /// (two track lines and two fills). The Long/Short flags and the eleven band levels are
-        /// computed here but reach the package only through Total and the tracks built from them.
+        /// Returns 47 series: Total and TotalA first, then four per lookback in ascending order
+        /// (two track lines and two fills), then five for the majority lane (two track lines and
+        /// three fills). The Long/Short flags, the short-side total and the eleven band levels are
+        /// computed here but reach the package only through Total and the tracks and fills built
+        /// from them.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -171,6 +175,22 @@
             FormulaData Total = ((Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // Short-side counterpart of Total, also 0 to 100 in steps of 10. It is not plotted and
+            // only serves the majority comparison below. A lookback that is neither long nor short
+            // adds to neither sum, so it does not count as a vote for the short side.
+            FormulaData TotalShort = ((Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10);
+            TotalShort.Name = "TotalShort";
+            // Majority flags. Example: seven long and three short lookbacks give 70 > 30, so
+            // TrendUp = 1 and TrendDown = 0. A five-five split leaves both at 0.
+            FormulaData TrendUp = (Total > TotalShort);
+            TrendUp.Name = "TrendUp";
+            TrendUp.SetAttrs("ColorGreen");
+            FormulaData TrendDown = (Total < TotalShort);
+            TrendDown.Name = "TrendDown";
+            TrendDown.SetAttrs("ColorRed");
+            // 1 where either side leads, 0 where the two sums are level.
+            FormulaData TrendDecided = TrendUp + TrendDown;
+            TrendDecided.Name = "TrendDecided";
             // 3-bar average of Total, so it lags the raw score and smooths single-bar jumps of 10
             // or more.
             FormulaData TotalA = MA(Total, 3);
@@ -190,6 +210,7 @@
             BandWidth.Name = "BandWidth";
             // Stepping down by BandWidth gives band1 = 100, band2 = 90 and so on down to band11 =
             // 0. That makes ten 10-unit lanes, which line up with the same 0–100 range as Total.
+            // The strip above them, from band1 up to highest (100–110), holds the majority lane.
             FormulaData band1 = highest - BandWidth;
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
@@ -223,6 +244,23 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
+            // The majority lane spans highest and band1. Its tracks swap edges with TrendUp in the
+            // same way as the lookback lanes below swap with their Long flags, so the lane always
+            // covers the 100–110 strip.
+            FormulaData track1_Trend = (IF(TrendUp == 1, highest, band1));
+            track1_Trend.Name = "track1_Trend";
+            track1_Trend.SetAttrs(" width2,ColorBlack");
+            FormulaData track2_Trend = (IF(TrendUp == 1, band1, highest));
+            track2_Trend.Name = "track2_Trend";
+            track2_Trend.SetAttrs(" width2,ColorBlack");
+            // Three fills instead of two: green for a long majority, red for a short majority and
+            // grey where neither side leads. At most one of the conditions holds on any bar.
+            FormulaData x_Trend = FILLRGN(TrendUp == 1, track1_Trend, track2_Trend);
+            x_Trend.SetAttrs("Brush#70008000");
+            FormulaData x1_Trend = FILLRGN(TrendDown == 1, track1_Trend, track2_Trend);
+            x1_Trend.SetAttrs("Brush#70800000");
+            FormulaData x2_Trend = FILLRGN(TrendDecided == 0, track1_Trend, track2_Trend);
+            x2_Trend.SetAttrs("Brush#70808080");
             // The lane for lookback 5 spans band1 and band2. When Long5 is 1, track1 takes the
             // upper level 100 and track2 the lower level 90; otherwise the two swap. The lane
             // therefore always covers the same 90–100 strip, and only which track holds which edge
@@ -333,7 +371,7 @@
             x_Long50.SetAttrs("Brush#70008000");
             FormulaData x1_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
             x1_Long50.SetAttrs("Brush#70800000");
-            // Text display is turned off for all twenty track series. The fills, Total and TotalA
+            // Text display is turned off for all twenty-two track series. The fills, Total and TotalA
             // are not touched by these calls.
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
@@ -355,11 +393,16 @@
             SETTEXTVISIBLE(track2_Long45, false);
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
+            SETTEXTVISIBLE(track1_Trend, false);
+            SETTEXTVISIBLE(track2_Trend, false);
 
-            // The lanes are listed in the same order as the bands, top to bottom. The bands, the
-            // Long and Short flags and the slope series are not in this array; they appear only
-            // through the tracks and Total built from them.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, x_Long5, x1_Long5, track1_Long10, track2_Long10, x_Long10, x1_Long10, track1_Long15, track2_Long15, x_Long15, x1_Long15, track1_Long20, track2_Long20, x_Long20, x1_Long20, track1_Long25, track2_Long25, x_Long25, x1_Long25, track1_Long30, track2_Long30, x_Long30, x1_Long30, track1_Long35, track2_Long35, x_Long35, x1_Long35, track1_Long40, track2_Long40, x_Long40, x1_Long40, track1_Long45, track2_Long45, x_Long45, x1_Long45, track1_Long50, track2_Long50, x_Long50, x1_Long50 }, "");
+            // The lookback lanes are listed in the same order as the bands, top to bottom. The
+            // majority lane comes last although it is drawn above them, so that every earlier
+            // series keeps its position. The bands, the Long, Short and Trend flags, TotalShort and
+            // the slope series are not in this array; they appear only through the tracks, fills
+            // and Total built from them.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, x_Long5, x1_Long5, track1_Long10, track2_Long10, x_Long10, x1_Long10, track1_Long15, track2_Long15, x_Long15, x1_Long15, track1_Long20, track2_Long20, x_Long20, x1_Long20, track1_Long25, track2_Long25, x_Long25, x1_Long25, track1_Long30, track2_Long30, x_Long30, x1_Long30, track1_Long35, track2_Long35, x_Long35, x1_Long35, track1_Long40, track2_Long40, x_Long40, x1_Long40, track1_Long45, track2_Long45, x_Long45, x1_Long45, track1_Long50, track2_Long50, x_Long50, x1_Long50,
+                track1_Trend, track2_Trend, x_Trend, x1_Trend, x2_Trend }, "");
         }
 
         /// <summary>
